Importing a product workbook that someone has worked on in Excel can write wrong data to TAB_PRODUTOS. An empty heading shifts later columns, so values land under the wrong name. A formula arrives as its text, a real date as a serial number, and formatted but empty rows count as products.

The import should take each value from under its own heading, use formula results, read dates in the form the export writes, and ignore blank rows and columns without a heading. If a product cell holds an Excel error, the import should say where and change nothing.

The import turns the first sheet into an all-string table, and everything after that trusts the table. The opening comment says each row becomes an update keyed on CODIGO, with an insert when the update reports zero rows. So whatever goes wrong while a cell is being read goes straight on to a product. The workbooks the export produces itself read back mostly as intended, because they have a full header row, dates as text and no formulas. The trouble starts when a person opens the file in Excel, edits it and imports the result, which is surely the point of having both directions.

The most harmful case is the header. The present loop enumerates the header row and adds one column per cell, but enumerating an NPOI row yields only the cells that exist. The data loop then calls LINHA.GetCell(I) with the index of the table column, as though table columns and sheet columns were always numbered alike. They are only while the header has no gap.

Take a sheet with CODIGO in A1, nothing in B1 and PRECO in C1, and a product row holding 10, a remark "obs" and 12.5. Today the table gets two columns, CODIGO and PRECO, and PRECO is read from index 1, so it receives "obs" while 12.5 is never read at all. With the sheet position of each heading remembered, PRECO is read from index 2 and gets "12.5", and the remark is ignored because it has no heading.

There is a variant where B1 exists but is blank, perhaps because it carries a border. Then the alignment holds, but an empty name goes to TB.Columns.Add, and DataTable makes up a name such as Column1. TAB_PRODUTOS almost certainly has no such column, so a statement naming it could hardly succeed. I skip headings that are empty after trimming, which treats both variants the same way. It also fits the existing rule that cells beyond the header width are ignored: no heading, no import.

The second fault is in the conversion of a single cell. The present expression tests for CellType.Numeric and sends everything else to ToString. A formula cell has the type Formula, whatever it evaluates to, and its ToString gives the formula itself. A price cell with the formula C3*2 and a saved result of 25 therefore enters the table as "C3*2". NPOI exposes the type of the saved result as CachedFormulaResultType, and the value properties of the cell return that result, so the same cell becomes "25". I prefer this to running NPOI's formula evaluator: the saved result is what the user saw in Excel, and recalculating could differ or fail on functions the evaluator lacks. The limit is that a file from a tool that stores formulas without calculating them probably carries zero as the saved result.

The third fault concerns dates. The export writes them as text, but Excel turns a date into a real date cell as soon as someone types one, and a date cell is just a number with a date format. Today 15 March 2024 comes through as "45366". The format on the cell is what tells it apart from a quantity, and DateUtil.IsCellDateFormatted checks exactly that. The new reading gives "2024-03-15 00:00:00", the same form the export writes. I keep that pattern in one constant used by both directions, so they cannot drift apart; the exported text stays as it is.

I format the date through string.Format with the invariant culture instead of calling ToString on DateCellValue. NPOI releases differ on whether that property is a DateTime or a nullable one, and string.Format accepts either. One case remains odd: a cell formatted as a time of day with no date will now come out with a date at the very start of Excel's calendar, where today it gives a fraction. Neither is useful for a product column, so I do not add a rule for it.

Blank rows are the fourth fault. A missing row is already skipped, but a row that exists only because it was formatted, or because its contents were cleared, is not null. Today it becomes a table row full of empty strings, and the export's comment notes that "" is stored as NULL. Such a row would match no product on update and then be tried as an insert of nothing but NULL. I collect the texts first and add the row only when at least one of them is more than spaces. A row that has other data but no CODIGO is still passed on, because the database may assign the code itself and I have no grounds to refuse it.

Reading formula results opens a question the present code never meets: the result can be an error such as a division by zero. Storing the error text would be wrong, and treating it as empty would wipe the product's existing value. Typed error cells have the same problem already, since their ToString yields the error text. So both kinds stop the import with a message giving the sheet row and the column name. This happens while the sheet is being read, before the grid is filled and before any statement can run, so nothing is half imported. For an error in the third sheet row under PRECO, the message names LINHA 3 and COLUNA PRECO. Errors under no heading do not matter, because those cells are never looked at.

I put the type decision and the text conversion into two small private static methods. The error check and the conversion both need to see through a formula to its result, and the present nested conditional would become unreadable with four more cases in it. Plain text, boolean and blank cells keep going through ToString, and ordinary numbers keep the invariant format, so 12.5 is still "12.5" on a machine that writes decimals with a comma.

Two headings with the same name still make TB.Columns.Add throw, as they do now. That is a different complaint about the sheet, and I leave it alone.

The form's outside face does not move. The main menu code creates it with no arguments, and the tests reach the buttons butt_exportar and butt_importar by name; all of that stays. The opening comment describes how the import reads the sheet, so it has to describe the new rules too.

A test should build small workbooks in memory and pin down the resulting table: the gap at B1, a blank heading that exists, a formula with a numeric result and one with a text result, a date cell, a plain 12.5, and a formatted empty row between two products. An error cell should leave the database untouched. Because the reading sits in a click handler behind a file dialog, such a test probably has to call the two private methods by reflection or drive the dialog, and I would not reshape the form just for that.

@@ -1,12 +1,16 @@
 /*
  * Exports every row of TAB_PRODUTOS to the first sheet of an .xls workbook, with a header row of
  * column names and then one row per product, and imports such a workbook back. Import reads the
- * first sheet into an all-string DataTable, shows it in the grid, requires a CODIGO column and
- * asks for confirmation. For each row it first tries an update keyed on CODIGO and falls back to
+ * first sheet into an all-string DataTable: each cell is taken from under its own heading, a
+ * formula counts as its saved result, a date cell becomes the same text the export writes, and
+ * blank rows are left out. A cell holding an Excel error stops the import before any change.
+ * The table is then shown in the grid, a CODIGO column is required and confirmation is asked
+ * for. For each row it first tries an update keyed on CODIGO and falls back to
  * an insert when the update reports zero rows. Both directions reach the database through
  * Class_Consulta_BD, and the two handlers share only the grid and the count label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -20,6 +24,10 @@
     // uma planilha igual: altera o produto de mesmo CODIGO ou inclui.
     public partial class Form_Importar_Exportar : Form
     {
+        // Text form of dates in the workbook, shared by both directions so that a date typed in
+        // Excel is imported exactly like one written by the export.
+        private const string FORMATO_DATA = "yyyy-MM-dd HH:mm:ss";
+
         public Form_Importar_Exportar()
         {
             InitializeComponent();
@@ -50,7 +58,7 @@
                     // listed numeric types become numeric cells (decimal 12.5 becomes 12.5).
                     // DBNull and byte[] values create no cell, which the import later reads as ""
                     // and stores as NULL.
-                    if (VALOR is DateTime) LINHA.CreateCell(I).SetCellValue(((DateTime)VALOR).ToString("yyyy-MM-dd HH:mm:ss"));
+                    if (VALOR is DateTime) LINHA.CreateCell(I).SetCellValue(((DateTime)VALOR).ToString(FORMATO_DATA));
                     else if (VALOR is decimal || VALOR is double || VALOR is float || VALOR is int || VALOR is short || VALOR is long) LINHA.CreateCell(I).SetCellValue(Convert.ToDouble(VALOR));
                     else if (VALOR != DBNull.Value && !(VALOR is byte[])) LINHA.CreateCell(I).SetCellValue(VALOR.ToString());
                 }
@@ -81,20 +89,40 @@
             DataTable TB = new DataTable();
             // Header names are trimmed and upper-cased, so " codigo " becomes "CODIGO" and matches
             // the required column.
-            foreach (ICell CAMPO in FOLHA.GetRow(0)) TB.Columns.Add(CAMPO.ToString().Trim().ToUpper());
+            // The row enumerates only the cells that exist, so POSICOES keeps the sheet position
+            // of each heading; with A1 and C1 filled and B1 missing it holds 0 and 2.
+            List<int> POSICOES = new List<int>();
+            foreach (ICell CAMPO in FOLHA.GetRow(0))
+            {
+                string NOME = CAMPO.ToString().Trim().ToUpper();
+                // A formatted but empty heading names no column, so whatever is under it is
+                // ignored.
+                if (NOME == "") continue;
+                TB.Columns.Add(NOME);
+                POSICOES.Add(CAMPO.ColumnIndex);
+            }
             for (int L = 1; L <= FOLHA.LastRowNum; L++)
             {
                 IRow LINHA = FOLHA.GetRow(L);
                 if (LINHA == null) continue;
-                DataRow NOVA = TB.Rows.Add();
+                string[] TEXTOS = new string[TB.Columns.Count];
+                bool VAZIA = true;
                 for (int I = 0; I < TB.Columns.Count; I++)
                 {
-                    ICell C = LINHA.GetCell(I);
-                    // Numeric cells use InvariantCulture so 12.5 stays "12.5" rather than a local
-                    // "12,5"; missing cells become "", and cells beyond the header width are
-                    // ignored.
-                    NOVA[I] = C == null ? "" : C.CellType == CellType.Numeric ? C.NumericCellValue.ToString(CultureInfo.InvariantCulture) : C.ToString();
+                    // Cells without a heading are never read.
+                    ICell C = LINHA.GetCell(POSICOES[I]);
+                    // An error such as #DIV/0! has no usable value: storing its text or NULL
+                    // would damage the product, so the import stops before any database change.
+                    if (C != null && Tipo_Celula(C) == CellType.Error)
+                    {
+                        MessageBox.Show("A PLANILHA TEM UM VALOR DE ERRO NA LINHA " + (L + 1) + ", COLUNA " + TB.Columns[I].ColumnName + ".\r\nNENHUM PRODUTO FOI ALTERADO.", "Importar Produtos", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
+                    TEXTOS[I] = Texto_Celula(C);
+                    if (TEXTOS[I].Trim() != "") VAZIA = false;
                 }
+                // Rows that exist only because they were formatted or cleared are not products.
+                if (!VAZIA) TB.Rows.Add(TEXTOS);
             }
             dataGridView1.DataSource = TB;
             if (!TB.Columns.Contains("CODIGO"))
@@ -138,6 +166,31 @@
             MessageBox.Show(IMPORTADOS + " PRODUTOS IMPORTADOS.", "Importar Produtos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        // Type of the value in the cell; a formula counts as the type of its saved result.
+        private static CellType Tipo_Celula(ICell C)
+        {
+            return C.CellType == CellType.Formula ? C.CachedFormulaResultType : C.CellType;
+        }
+
+        // Text of the cell as it goes to the database; a missing cell becomes "".
+        private static string Texto_Celula(ICell C)
+        {
+            if (C == null) return "";
+            CellType TIPO = Tipo_Celula(C);
+            if (TIPO == CellType.Numeric)
+            {
+                // Excel stores a date as a number, and only the cell format tells them apart.
+                if (DateUtil.IsCellDateFormatted(C))
+                    return string.Format(CultureInfo.InvariantCulture, "{0:" + FORMATO_DATA + "}", C.DateCellValue);
+                // InvariantCulture keeps 12.5 as "12.5" rather than a local "12,5".
+                return C.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+            }
+            if (C.CellType != CellType.Formula) return C.ToString();
+            // ToString of a formula cell gives the formula itself, so its result is read by type.
+            if (TIPO == CellType.Boolean) return C.BooleanCellValue ? "TRUE" : "FALSE";
+            return C.StringCellValue;
+        }
+
         private void butt_sair_Click(object sender, EventArgs e)
         {
             Close();
